The tests that run points through the UTM zone 33 and transverse Mercator projections only use longitude 15, the central meridian, and only latitudes 0 and 45. An error in how easting varies with longitude, or in how southern latitudes are handled, would pass unnoticed. The way back is checked for one point only, and there only for its latitude.

Cover points away from the central meridian and south of the equator. Check that every successfully projected point returns to both its starting longitude and latitude. Keep all present checks at least as strict as they are.

The projection tests here run real coordinates through Convert, so they are the place where a numerical mistake should show. What they pin down is narrower than it looks. Every point that is expected to convert has longitude 15.0, and the projections are either UTM zone 33 or a transverse Mercator whose natural origin is at fifteen degrees. The easting is therefore always the false easting, 500000.0, whatever the code does with the distance from the meridian.

A concrete case makes this plain. Suppose the sign of the longitude difference were reversed somewhere between the coordinate and the projection math. The point (15.0, 45.0) still gives an easting of 500000.0, because the difference is zero and zero has no sign. The point (12.0, 0.0) should give about 166021.443, and with the reversed sign it would give about 833978.557. The present assertions cannot tell these two behaviours apart; one assertion three degrees out can.

The inverse has a similar hole. ConvertInverse runs only on the UTM point at 45 degrees, and afterwards only GetY is compared, with 45.0. If the longitude came back as anything at all, the test would still pass. The equator point is never sent back, and neither is the transverse Mercator point that relies on the default scale.

Latitudes are also only 0.0 and 45.0, so nothing is projected south of the equator. A southern point is where the false northing matters in practice: the arc has to be subtracted from 10000000.0 to keep the coordinate positive. A dropped sign on the latitude would go unseen by both conversion tests as they stand.

I could write a few more assertions by hand next to the existing ones, but both tests already repeat the same lines to build the WGS 84 system, its datum and its ellipsoid, and then attach it with SetSource. Two more cases would mean two more copies. So I want one private helper that builds a projection with WGS 84 as its source on top of the existing Projection helper, and a second that takes a point there and back. The existing helper keeps its signature, since not every projection needs a source.

The round-trip helper takes longitude, latitude, the expected easting and northing, and two precisions. Easting is always compared to three decimals, which is what the present assertions do. Northing precision has to stay an argument, because the equator check uses 3 and the 45-degree checks use 1; fixing it at 1 would loosen the equator check, and fixing it at 3 would ask more of the quoted arc length than it can support. The inverse precision is an argument too: the present latitude check uses 9, and I keep that wherever the point lies on the central meridian.

Away from the meridian I ask for 7 decimals of a degree on the way back. The math there is most likely a truncated series, and its two directions need not cancel to the ninth decimal. Seven decimals is roughly a centimetre on the ground, which is still far tighter than any mistake in sign, unit or axis that this is meant to catch. It applies only to new points, so no existing check gets weaker.

For the zone edges I take longitudes 12.0 and 18.0 on the equator. The expected values follow from the transverse Mercator formula on this ellipsoid with scale 0.9996: the offset is 333978.557 m, giving 166021.443 to the west and 833978.557 to the east. The northing is 0.0 for both, since the equator is a straight line in this projection. Having both sides matters, because a single side would not show that the offset is symmetric about the false easting.

For the south I use a transverse Mercator with the zone's scale and false easting and a false northing of 10000000.0, not a UTM zone with a southern hemisphere value. The file only shows 1.0 for the northern hemisphere here, and I would be guessing at the number that stands for the southern one. Spelling out the false northing avoids that and still exercises the negative latitude. At (15.0, 0.0) the northing is 10000000.0, and at (15.0, -45.0) it is 10000000.0 minus 0.9996 times 4984944.378, about 5017049.6.

The test without a scale factor also gains an equator point. Its projection is given neither a scale nor a false northing, so a northing of 0.0 there states the false northing default directly, while the whole arc at 45 degrees states the scale default of 1. The summary above that test speaks only of the scale, so it has to name both defaults and the point on the equator.

The Robinson case is different, because it expects Convert to return false. It can take its WGS 84 source from the shared helper, but it must not go through the round-trip helper, which demands success. I leave its assertion as it is and do not add one about ConvertInverse for that method; whether the inverse refuses in the same way still has to be checked, and it is a separate question from the accuracy of the points that do convert.

Each helper call creates its own coordinate, so nothing leaks from one point to the next even though Convert and ConvertInverse write their results into the object they receive. That in-place behaviour is also why the helper compares the easting and northing before it calls the inverse: afterwards the same getters hold degrees again. Each projection gets its own source as well, so the Robinson projection no longer shares the system object used by the UTM one, which does not matter to what either is asked to do.

The result should keep every number the tests state today at the same precision, with the longitude now checked wherever the latitude is. The one thing I rely on is that the inverse restores the longitude in degrees in GetX, which is what the constructor's argument order and the present latitude check imply. If it does not, that is precisely the kind of fault these tests ought to expose.

@@ -20,6 +20,31 @@
 				Assert.True(projection.AddParameter(SRSCartographicProjectionParameter.CreateParameter(null, type, (double)values[i + 1])));
 			}
 			return projection;
+		}
+
+		/// <summary>The same projection with geographic WGS 84 as its source, ready to convert points.</summary>
+		private static SRSCartographicProjection ProjectionFromWgs84(IOgcCartographicProjectionMethod method, params object[] values)
+		{
+			SRSGeographicCoordinateReferenceSystem wgs84 = new SRSGeographicCoordinateReferenceSystem();
+			SRSHorizontalDatum datum = new SRSHorizontalDatum();
+			datum.SetEllipsoid(new SRSEllipsoid("WGS 84", 6378137.0, 298.257223563));
+			wgs84.SetDatum(datum);
+			SRSCartographicProjection projection = Projection(method, values);
+			projection.SetSource(wgs84);
+			return projection;
+		}
+
+		/// <summary>Projects a point given in degrees, then takes it back to the longitude and latitude it came from.</summary>
+		private static void AssertProjectsAndReturns(SRSCartographicProjection projection, double longitude, double latitude,
+			double easting, double northing, int northingPrecision, int inversePrecision)
+		{
+			SRSCoordinate point = new SRSCoordinate(longitude, latitude, 0.0);
+			Assert.True(projection.Convert(point));
+			Assert.Equal(easting, point.GetX(), 3);
+			Assert.Equal(northing, point.GetY(), northingPrecision);
+			Assert.True(projection.ConvertInverse(point));
+			Assert.Equal(longitude, point.GetX(), inversePrecision);
+			Assert.Equal(latitude, point.GetY(), inversePrecision);
 		}
 
 		/// <summary>
@@ -77,49 +102,55 @@
 		[Fact]
 		public void ProjectsGeographicPointsToUtmZone33()
 		{
-			SRSGeographicCoordinateReferenceSystem wgs84 = new SRSGeographicCoordinateReferenceSystem();
-			SRSHorizontalDatum datum = new SRSHorizontalDatum();
-			datum.SetEllipsoid(new SRSEllipsoid("WGS 84", 6378137.0, 298.257223563));
-			wgs84.SetDatum(datum);
-			SRSCartographicProjection utm33 = Projection(new SRSUTMZonedSystemMethod(true), ParamTypeID.ZoneNumber, 33.0, ParamTypeID.Hemisphere, 1.0);
-			utm33.SetSource(wgs84);
+			SRSCartographicProjection utm33 = ProjectionFromWgs84(new SRSUTMZonedSystemMethod(true), ParamTypeID.ZoneNumber, 33.0, ParamTypeID.Hemisphere, 1.0);
 
-			SRSCoordinate onEquator = new SRSCoordinate(15.0, 0.0, 0.0);
-			Assert.True(utm33.Convert(onEquator));
-			Assert.Equal(500000.0, onEquator.GetX(), 3);
-			Assert.Equal(0.0, onEquator.GetY(), 3);
+			AssertProjectsAndReturns(utm33, 15.0, 0.0, 500000.0, 0.0, 3, 9);
+			AssertProjectsAndReturns(utm33, 15.0, 45.0, 500000.0, 0.9996 * 4984944.378, 1, 9);
 
-			SRSCoordinate at45 = new SRSCoordinate(15.0, 45.0, 0.0);
-			Assert.True(utm33.Convert(at45));
-			Assert.Equal(500000.0, at45.GetX(), 3);
-			Assert.Equal(0.9996 * 4984944.378, at45.GetY(), 1);
-			Assert.True(utm33.ConvertInverse(at45));
-			Assert.Equal(45.0, at45.GetY(), 9);
-
-			SRSCartographicProjection robinson = Projection(new SRSRobinsonMethod(true));
-			robinson.SetSource(wgs84);
+			SRSCartographicProjection robinson = ProjectionFromWgs84(new SRSRobinsonMethod(true));
 			Assert.False(robinson.Convert(new SRSCoordinate(15.0, 45.0, 0.0)));
 		}
 
 		/// <summary>
-		/// A transverse Mercator projection given no scale factor takes the method's default, 1: at 45 degrees north on
-		/// the central meridian the northing is the whole meridian arc (4984944.378 m).
+		/// A transverse Mercator projection given no scale factor and no false northing takes the method's defaults, 1
+		/// and 0: on the central meridian the northing is 0 on the equator, and at 45 degrees north it is the whole
+		/// meridian arc (4984944.378 m).
 		/// </summary>
 		[Fact]
 		public void TransverseMercatorWithoutAScaleFactorProjectsAtScaleOne()
 		{
-			SRSGeographicCoordinateReferenceSystem wgs84 = new SRSGeographicCoordinateReferenceSystem();
-			SRSHorizontalDatum datum = new SRSHorizontalDatum();
-			datum.SetEllipsoid(new SRSEllipsoid("WGS 84", 6378137.0, 298.257223563));
-			wgs84.SetDatum(datum);
-			SRSCartographicProjection tm = Projection(new SRSTransverseMercatorMethod(true), ParamTypeID.Longitude_of_natural_origin, 15.0 * Math.PI / 180.0,
+			SRSCartographicProjection tm = ProjectionFromWgs84(new SRSTransverseMercatorMethod(true), ParamTypeID.Longitude_of_natural_origin, 15.0 * Math.PI / 180.0,
 				ParamTypeID.False_easting, 500000.0);
-			tm.SetSource(wgs84);
 
-			SRSCoordinate at45 = new SRSCoordinate(15.0, 45.0, 0.0);
-			Assert.True(tm.Convert(at45));
-			Assert.Equal(500000.0, at45.GetX(), 3);
-			Assert.Equal(4984944.378, at45.GetY(), 1);
+			AssertProjectsAndReturns(tm, 15.0, 0.0, 500000.0, 0.0, 3, 9);
+			AssertProjectsAndReturns(tm, 15.0, 45.0, 500000.0, 4984944.378, 1, 9);
+		}
+
+		/// <summary>
+		/// On the equator the edges of UTM zone 33, three degrees either side of the central meridian, lie
+		/// 333978.557 m west and east of the false easting.
+		/// </summary>
+		[Fact]
+		public void ProjectsTheEdgesOfUtmZone33()
+		{
+			SRSCartographicProjection utm33 = ProjectionFromWgs84(new SRSUTMZonedSystemMethod(true), ParamTypeID.ZoneNumber, 33.0, ParamTypeID.Hemisphere, 1.0);
+
+			AssertProjectsAndReturns(utm33, 12.0, 0.0, 166021.443, 0.0, 3, 7);
+			AssertProjectsAndReturns(utm33, 18.0, 0.0, 833978.557, 0.0, 3, 7);
+		}
+
+		/// <summary>
+		/// With the southern false northing the equator lies at 10000000 m, and at 45 degrees south the scaled
+		/// meridian arc is taken off it.
+		/// </summary>
+		[Fact]
+		public void ProjectsSouthernPointsBelowTheFalseNorthing()
+		{
+			SRSCartographicProjection tmSouth = ProjectionFromWgs84(new SRSTransverseMercatorMethod(true), ParamTypeID.Longitude_of_natural_origin, 15.0 * Math.PI / 180.0,
+				ParamTypeID.Scale_factor_at_natural_origin, 0.9996, ParamTypeID.False_easting, 500000.0, ParamTypeID.False_northing, 10000000.0);
+
+			AssertProjectsAndReturns(tmSouth, 15.0, 0.0, 500000.0, 10000000.0, 3, 9);
+			AssertProjectsAndReturns(tmSouth, 15.0, -45.0, 500000.0, 10000000.0 - 0.9996 * 4984944.378, 1, 9);
 		}
 }
 }
